Once the difficulty climbs high enough, the random gap between queued enemies can come out smaller than 10, zero or even negative. A follower can then spawn on top of, or closer to the player than, the enemy it is supposed to follow, and the queue breaks. The gap should never drop below 10 at any difficulty, in both batch routines.

After the first enemy of a batch, each new NPC is placed behind the previous one. The gap comes from `Random.Range (10, 100 - Globals.difficulty / 2f * 15f)`, and the new position is `lastNpc.transform.position - new Vector3 (currentDistance, 0, 0.01f) * side`. The upper bound shrinks by 7.5 for every difficulty step. At difficulty 3 it is 77.5 and at 6 it is 55, which matches the comment. Nothing stops it from falling further. `maxCount` right above it is capped at 15 because difficulty is expected to keep rising, but the distance formula has no floor at all.

Here is what happens at the limits. At difficulty 12 the bound is 100 - 90 = 10, so the range collapses to exactly 10. That is still fine. At difficulty 14 the bound is 100 - 105 = -5. Unity's float `Random.Range` with max below min just returns something between the two, so the gap lands anywhere from -5 to 10. With side 1, a gap of -3 puts the follower 3 units closer to the player than its `npcInFront`. A gap near 0 stacks the two on the same x. At difficulty 16 the bound is -20, and more than half the draws are negative. The queue is meant to be ordered outward from the player, and the followers probably walk toward `npcInFront`, so this gives overlapping or reversed enemies.

The fix is to compute the upper bound first and hold it at 10 when it drops below that. This follows the same "compute, then clamp with an if" pattern the method already uses for `maxCount`. After the clamp, difficulty 14 draws from `Random.Range (10f, 10f)` and always gives 10. At difficulty 3 and 6 the bound is above 10, so the clamp does nothing and the results are identical to today. I considered raising the floor to keep some randomness at high difficulty, but that would change spacing at levels that work correctly now. Holding the bound at the existing minimum is the smallest change that removes the broken cases.

`newBatch2` is a copy of `newBatch` and has the same line, so both need the same clamp. Otherwise whichever caller uses the second routine keeps the bug. The comment above the distance in `newBatch` describes the range at two difficulties. I'll extend it to say the bound is held at 10 from difficulty 12 on, so it stays true. The first-enemy placement, the wait delay, the count bookkeeping and everything the other generators read (`frontNpc`, `lastNpc`, `count`, `ongoingBatch`) are unaffected.

To pin this down, a test should set `Globals.difficulty` to values such as 14 and 20 and run a batch. It should check that every NPC after the first is at least 10 units further from the player along x than its `npcInFront`, for both sides. A second check at difficulty 3 should confirm that gaps still vary between 10 and 77.5.

@@ -90,8 +90,13 @@
 				npc.transform.position = player.transform.position + new Vector3 (-side * 100, 0, 5);
 			} else {
 				// Gap from the NPC ahead: 10 to 77.5 at difficulty 3 and 10 to 55 at 6, laid out
-				// further from the player along x according to side.
-				float currentDistance = Random.Range (10, 100 - Globals.difficulty / 2f * 15f);
+				// further from the player along x according to side. From difficulty 12 on the upper
+				// bound would fall below 10, so it is held at 10 and the gap never drops under that.
+				float maxDistance = 100 - Globals.difficulty / 2f * 15f;
+				if (maxDistance < 10f) {
+					maxDistance = 10f;
+				}
+				float currentDistance = Random.Range (10f, maxDistance);
 				npcSc.facingPlayer = false;
 				npcSc.npcInFront = lastNpc;
 				npc.transform.position = lastNpc.transform.position - new Vector3 (currentDistance, 0, 0.01f) * side;
@@ -137,7 +142,11 @@
 				npcSc.facingPlayer = true;
 				npc.transform.position = player.transform.position + new Vector3 (-side * 100, 0, 5);
 			} else {
-				float currentDistance = Random.Range (10, 100 - Globals.difficulty / 2f * 15f);
+				float maxDistance = 100 - Globals.difficulty / 2f * 15f;
+				if (maxDistance < 10f) {
+					maxDistance = 10f;
+				}
+				float currentDistance = Random.Range (10f, maxDistance);
 				npcSc.facingPlayer = false;
 				npcSc.npcInFront = lastNpc;
 				npc.transform.position = lastNpc.transform.position - new Vector3 (currentDistance, 0, 0.01f) * side;
